ResetVehicle always reloads the whole level. That throws away everything else in the scene: other vehicles, whether the player is riding, and any progress. Meanwhile the vehicle already records its starting position, rotation and scale in Start and never uses them.

I want an option on the vehicle to put just that vehicle back where it started. It should be at rest, with the controls released, the wheels straight and the wheel models back in their original pose. The rest of the scene stays untouched. Existing scenes must keep today's full reload unless the option is switched on.

Today ResetVehicle is a single call to Application.LoadLevel with the loaded level's name. Any reset, even a small one like flipping a stuck car back onto its wheels, tears down and rebuilds the whole scene. The class already looks prepared for something narrower. Start stores initPosition, initRotation and initScale from the transform, but those three fields are only ever written. The data for a local reset is there and nothing uses it.

A full reload has real costs in this program. isCanUse is flipped from outside when the player gets off or on a vehicle, so a reload resets ride state on every vehicle, not only the one being reset. Any other object whose state matters is reset too. A player who just wants the car upright loses everything else.

I will keep the reload as the default and add a public boolean, resetInPlace, next to the other public settings. Because it is a new serialized field with no initializer, every existing scene and prefab picks it up as false. ResetVehicle then behaves exactly as before unless someone ticks the box. I prefer this to changing ResetVehicle outright. Some scenes may rely on the reload to reset more than the car, and nobody should lose that silently. A separate public method for the local reset was the other option. But buttons and triggers are already wired to ResetVehicle, and flipping a per-vehicle option is easier than rewiring them.

When resetInPlace is true, ResetVehicle hands off to a private method that restores the initial state. The order matters. First it releases the controls by calling the existing OnAcceleratorUp and OnBrakeUp. Those clear isAcceleratorDown, reset acceleratorDir to 0 and clear isBrakeDown. Reusing them keeps the released state identical to what the input handlers produce. If I only moved the car and left isAcceleratorDown true, the next Update would apply motorTorque again and drive it off the start point straight away. Steering goes back to neutral by zeroing both targetAngle and currentAngle. Zeroing only the target would let Update ease the wheels back from the old angle at steeringAngleSpeed, so a car reset at 30 degrees would visibly turn for a second after appearing at the start.

Next the transform gets initPosition, initRotation and initScale back. Then the Rigidbody's velocity and angularVelocity are set to zero. Without that, a car reset mid-slide would keep its momentum and shoot away from the start. Update already reads the Rigidbody with GetComponent and no check, so I take the component as present. I do skip the velocity writes when the body is kinematic, since setting velocity on a kinematic body is meaningless and the engine complains about it.

The wheel colliders need attention too. Update sets motorTorque only on capstanWheels and steerAngle only on steeringWheels, but brakeTorque on every wheel. So I loop over allWheels, zero motorTorque and steerAngle, and set brakeTorque to normalBrakeTorque. That is the same resting value Update uses when the brake is released. Values stay consistent for any physics step that runs before the next Update.

The wheel models are the last piece. Update reads each wheelObjects entry's euler angles and overwrites y with the collider's steerAngle. It then rotates the model around its local x axis by rpm / 60 * 360 * Time.deltaTime. Over time the roll angle becomes arbitrary, while the y component is simply set to steerAngle. Resetting the car would otherwise leave the models at whatever roll they had. So Start now also records each wheel object's localRotation in an array. The reset writes those back, bounded by both wheelObjects.Length and the stored array's length. That matches how Update pairs arrays by index and stops at the shorter one. The array is private and unserialized, since it describes runtime state, not a setting. If Start never ran, the array is null and I skip the model restore instead of failing.

One example with resetInPlace left false: a car starts at the origin, is driven to (40, 0, 12), and ResetVehicle is called. The level reloads exactly as today, and every vehicle in it comes back in its scene state. Now the same car with resetInPlace true. It is at (40, 0, 12), moving at the capped maxSpeed of 20 with the accelerator held and acceleratorDir 1. It is steering at currentAngle 15 toward targetAngle 15, with maxSteeringAngle 30 and an input of 0.5. After ResetVehicle it sits at the origin with its original rotation and scale, velocity zero, and acceleratorDir 0. Both angles are 0 and every wheel has motorTorque 0 and brakeTorque equal to normalBrakeTorque. The next Update keeps all of that, because the accelerator and brake flags are now false and MoveTowards from 0 to 0 stays at 0.

Some things I deliberately leave alone. isCanUse keeps its value: whoever is in the car stays in it, and ride state is handled from outside this class. The WheelColliderInfo components added in Start are not touched, because the wheels are not recreated. The scale is restored as well, though nothing in this class changes it, so that is mostly for symmetry with the reload. The reset pose is always the pose captured in Start, not a moving checkpoint. If a vehicle is spawned or repositioned by code after Start, its reset point is wherever Start saw it. That is probably fine for the current scenes, but it is worth keeping in mind.

Nothing a caller relies on changes. The public field names and method signatures stay as they are. OnAcceleratorDown, SteeringAngle and the brake handlers behave exactly as before, and Update's per-frame logic is untouched. The code that sets motorTorque to 300, brakeTorque to 900 and maxSteeringAngle to 30 and then reads torques and angles still gets the same numbers. None of it calls ResetVehicle, and with the option off, the reset path is the old single line.

A test should pin down both paths. With resetInPlace true, it drives the car with OnAcceleratorDown(-1), OnBrakeDown and SteeringAngle(0.5) and moves it away from the start. After ResetVehicle it asserts that position and rotation equal initPosition and initRotation and that the Rigidbody's velocity is zero. It also checks that isAcceleratorDown and isBrakeDown are false, acceleratorDir is 0, and every wheel's motorTorque is 0 with brakeTorque equal to normalBrakeTorque. One more useful check is that steeringWheels[0].steerAngle is 0 immediately, not easing back. Empty wheelObjects must reset without error, since the test setup uses an empty array there. The reload path is harder to assert in an edit-mode test. It is enough to know that the default field value keeps it, and that can be asserted directly.

@@ -18,6 +18,9 @@
 	public bool isAcceleratorDown;
 	public bool isBrakeDown;
 	public bool isCanUse;
+	// When true, ResetVehicle puts only this vehicle back to the pose it had in Start,
+	// at rest and with all controls released, instead of reloading the whole level.
+	public bool resetInPlace;
 
 	public Vector3 initPosition;
 
@@ -25,11 +28,18 @@
 
 	public Vector3 initScale;
 
+	// Local rotations of the wheel models captured in Start, restored on an in-place reset.
+	Quaternion[] initWheelRotations;
+
 	// Use this for initialization
 	void Start () {
 		initPosition = transform.position;
 		initRotation = transform.rotation;
 		initScale = transform.localScale;
+		initWheelRotations = new Quaternion[wheelObjects.Length];
+		for (int i = 0; i < wheelObjects.Length; i ++) {
+			initWheelRotations[i] = wheelObjects[i].transform.localRotation;
+		}
 		for (int i = 0; i < allWheels.Length; i ++) {
 			allWheels[i].gameObject.AddComponent<WheelColliderInfo>();
 		}
@@ -118,6 +128,42 @@
 	}
 
 	public void ResetVehicle(){
-		Application.LoadLevel (Application.loadedLevelName);
+		if (!resetInPlace) {
+			Application.LoadLevel (Application.loadedLevelName);
+			return;
+		}
+		RestoreInitialState ();
+	}
+
+	void RestoreInitialState(){
+		// Release every control first so nothing drives or brakes the car on the next frame.
+		OnAcceleratorUp ();
+		OnBrakeUp ();
+		// Zero both angles so the wheels snap straight instead of easing back from the old angle.
+		targetAngle = 0;
+		currentAngle = 0;
+
+		transform.position = initPosition;
+		transform.rotation = initRotation;
+		transform.localScale = initScale;
+
+		Rigidbody body = GetComponent<Rigidbody> ();
+		if (!body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+
+		for (int i = 0; i < allWheels.Length; i ++) {
+			allWheels[i].motorTorque = 0;
+			allWheels[i].brakeTorque = normalBrakeTorque;
+			allWheels[i].steerAngle = 0;
+		}
+
+		if (initWheelRotations != null) {
+			// Pairs models with their stored rotations by index and stops at the shorter array.
+			for (int i = 0; i < wheelObjects.Length && i < initWheelRotations.Length; i ++) {
+				wheelObjects[i].transform.localRotation = initWheelRotations[i];
+			}
+		}
 	}
 }
